Producing the display text for an order-list article does work whose result is often thrown away. A logger is requested for every article when logging is enabled, even for additional products, which never write a log line. The log message is assembled even when logging is off. Intermediate strings and lookup helper objects are created along the way as well. This runs once per article, so long order lists pay for it repeatedly. Each article should cost only what its own text needs. The returned texts, including the null and empty results, and the logged messages must stay the same.

The article text is requested one article at a time: the order-list data provider calls the public method with a single article number and its type. Whatever the method does unconditionally is therefore multiplied by the length of the list. None of the individual costs here is dramatic, but several of them buy nothing, and those are the ones I want to remove.

The first is the logger. It is fetched at the top of the public method, before the switch on the article type, whenever isLoggingEnabled is true. Only the primary-product branch receives it; the additional-product call takes no logger at all. So with logging switched on, every additional product asks the logging service for a logger that nobody uses.

The second is the log message. LogIfNeeded takes a finished string and applies a null-conditional call to the logger. That protects the Info call, but the caller has already evaluated "ArticleText - " + articleDescription by then. With logging off, which is probably the normal situation for users, each primary product still allocates a copy of its whole description plus the prefix, and drops it immediately.

Both have the same cause: the decision whether to log is taken far away from the place that logs. I want to bring the two together. The private primary-product method takes the logging service and the flag instead of a ready logger, and LogIfNeeded checks the flag first, then requests the logger and composes the message. With the flag off, it returns before doing either.

I considered simply moving the logger request into the primary-product case of the switch. That would help additional products, but an article with an empty order number would still request a logger although the comment in the private method says such an article skips the logging. Passing the flag down covers that case too, and it leaves the message composition in one obvious place. Keeping the logger in a static field would be another way, but it would tie the type to whichever logging service arrives first, and I see no need for that.

The third cost is in the text composition. The rated-power phrase is built up as a string of its own, by appending the value and the unit text to the translated label, and that phrase is then copied into the interpolated description. The phrase has no other use, so a single concatenation over all the parts yields the same characters without the intermediate string. I prefer plain concatenation to one larger interpolated string, because an interpolation holding a value that is not a string can turn into a call to the formatter, which has to parse its format at run time. A StringBuilder would also work, but for a fixed number of parts it only adds another object.

Take a primary product whose translated series, load type and series description are "Series A", "Single" and "Compact", whose label is "Rated power", and whose converted power is 45 with the unit text "kW". Today the code creates "Rated power 45 kW", then "Series A, Single, Compact, Rated power 45 kW", then the same text prefixed with "ArticleText - ", even if logging is off. Afterwards it creates only the description, and the prefixed message exists only when logging is on. The returned text is identical in both cases.

The formatting of the power value deserves care. Today the value is joined to a string with the plus operator and gets its default text form, without cultureInfo being involved. I keep exactly that operator on the value, so the decimal separator and the digits come out as they do now. Passing cultureInfo there might look tempting, but it would change visible text and does not belong in this work. Missing translations also behave the same, since a null string contributes nothing in either form.

The fourth cost is the search for the additional product. The lambda passed to FirstOrDefault captures orderNumberWithoutHyphens, so a closure object and a delegate are needed, and each comparison goes through that delegate. A foreach loop that returns at the first match compares directly and needs neither. It visits the entries in the same order and stops at the same entry, and it keeps the same Equals call, so the match stays exact and case-sensitive.

The three possible outcomes without a text have to survive the restructuring. No config input, or an empty context dictionary, gives an empty string today, and I return string.Empty early for that. A missing service, configuration or order number list gives null through the null-conditional chain; I keep the chain up to SecondaryOrderNumbers and return null when it ends in null. A list without a match gives null as well, because FirstOrDefault yields null there, and the loop falls through to a final return of null.

For example, with a hyphen-free number "ABC123" and secondary numbers "XYZ9" and "ABC123" in that order, the present lines evaluate the lambda twice and return the second entry's ArticleText. The loop makes the same two comparisons and returns the same text. With only "XYZ9" in the list, both versions return null. If the matching entry has a null ArticleText, both return null, and a later duplicate is not consulted in either.

I leave the configuration request itself alone. It is probably the most expensive step for an additional product, and reusing one result for several articles of an axis would save more than anything above. But that needs a rule for when a held configuration goes stale, and a static helper has no sensible place to own that. The Any check on the context dictionary also stays, as it already stops at the first element, so the LINQ import is still needed.

One difference appears only under a faulty setup. If logging is enabled but the logging service is null, every article fails at the top of the method today. After the change an additional product gets its text, because it never touches the service, and a primary product fails only when it reaches the log step. I consider that acceptable, since nobody can rightly rely on that failure. The public signature does not change, so the data provider needs no adjustment.

Tests should pin the texts first: a full primary-product description, the not-available text, and the empty, null and matched results for additional products. On top of that, a fake logging service can record its calls. With logging off it should see none; with logging on, an additional product and a primary product with an empty order number should request no logger, while a normal primary product should request one and write exactly one message starting with "ArticleText - ".

@@ -52,11 +52,6 @@
             bool isLoggingEnabled,
             CultureInfo cultureInfo)
         {
-            // With logging disabled the logger stays null, and LogIfNeeded then writes nothing.
-            var sizerLogger = isLoggingEnabled
-                ? sizerLogging.GetLogger(nameof(MotorModuleOrderListHelper))
-                : null;
-
             switch (articleType)
             {
                 case ArticleType.PrimaryProduct:
@@ -69,7 +64,9 @@
                             controlUnitGeneration,
                             dbAdapterForMotorModules,
                             sizerGlobalization,
-                            cultureInfo, sizerLogger);
+                            cultureInfo,
+                            sizerLogging,
+                            isLoggingEnabled);
                 case ArticleType.AdditionalProduct:
                     return
                         GetArticleDescription4AdditionalProduct(
@@ -89,7 +86,8 @@
                                                                 IDBAdapterForMotorModules dbAdapterForMotorModules,
                                                                 ISizerGlobalization sizerGlobalization,
                                                                 CultureInfo cultureInfo,
-                                                                ISizerLogger sizerLogger = null)
+                                                                ISizerLogging sizerLogging,
+                                                                bool isLoggingEnabled)
         {
             // A null or empty order number returns null, not an empty string, and skips both the
             // lookup and the logging.
@@ -110,16 +108,20 @@
                 string series = sizerGlobalization.GetTranslatedText(productData.GeneralData.Series, cultureInfo);
                 string motorModuleType = sizerGlobalization.GetTranslatedText(productData.GeneralData.LoadType.GetTextId(), cultureInfo);
                 string seriesDisplayDescription = sizerGlobalization.GetTranslatedText(productData.GeneralData.SeriesDescription, cultureInfo);
-                var ratedPower = sizerGlobalization.GetTranslatedText("ID_RatedPower", cultureInfo);
+                string ratedPowerLabel = sizerGlobalization.GetTranslatedText("ID_RatedPower", cultureInfo);
                 // ConvertValueToOptimalUnit returns the converted value and the unit to show it
-                // in. That unit is translated like any other text id, and the phrase reads as the
-                // rated-power text, then the value, then the unit text, separated by spaces.
+                // in. That unit is translated like any other text id.
                 var (value, group) = UnitGlobalization.ConvertValueToOptimalUnit(productData.ElectricalData.RatedPower, UnitGroupId.Power);
-                var powerKwTransl = sizerGlobalization.GetTranslatedText(group, cultureInfo);
-                ratedPower += " " + value + " " + powerKwTransl;
+                var powerUnitText = sizerGlobalization.GetTranslatedText(group, cultureInfo);
                 // The result joins series, load type, series description and the rated-power
-                // phrase with a comma and a space.
-                articleDescription = $"{series}, {motorModuleType}, {seriesDisplayDescription}, {ratedPower}";
+                // phrase with a comma and a space. The phrase reads as the rated-power text, then
+                // the value, then the unit text, separated by spaces. Everything is joined in one
+                // concatenation, so the phrase is not built as a separate string first.
+                articleDescription =
+                    series + ", " +
+                    motorModuleType + ", " +
+                    seriesDisplayDescription + ", " +
+                    ratedPowerLabel + " " + value + " " + powerUnitText;
             }
             else
             {
@@ -128,8 +130,8 @@
                 articleDescription = sizerGlobalization.GetTranslatedText("ID_Product_Not_Available", cultureInfo);
             }
 
-            // Both the composed text and the not-available text are logged when a logger exists.
-            LogIfNeeded(sizerLogger, "ArticleText - " + articleDescription);
+            // Both the composed text and the not-available text are logged when logging is enabled.
+            LogIfNeeded(sizerLogging, isLoggingEnabled, articleDescription);
             return articleDescription;
         }
 
@@ -149,32 +151,57 @@
             // may return null or an input with an empty context dictionary.
             var configInputBuilder = configInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, null, cultureInfo);
             var configInput = configInputBuilder.CreateConfigInput();
-            string articleDescription = string.Empty;
-
-            // Without a non-empty config context no service request is made and the result stays
-            // an empty string.
-            if (configInput != null && configInput.ConfigContext.ContextDictionary.Any())
-            {
-                var request = new GetConfigurationInput(
-                    configInputBuilder,
-                    Shared.Common.ApplicationServices.General.ConfigurationCommons.Enums.ConfigurationUseCase.Other);
-                // Every step of the result chain is null-conditional. A missing service,
-                // configuration or order number list, or no matching secondary order number,
-                // therefore returns null rather than an empty string. The match uses exact,
-                // case-sensitive string equality.
-                var configurationResult = getConfiguration?.RequestSync(request);
-                articleDescription = configurationResult?.Configuration?.OrderNumbers?.SecondaryOrderNumbers?
-                        .FirstOrDefault(o => o.OrderNumber.Equals(orderNumberWithoutHyphens))?.ArticleText;
-            }
-
-            return articleDescription;
+
+            // Without a non-empty config context no service request is made and the result is an
+            // empty string.
+            if (configInput == null || !configInput.ConfigContext.ContextDictionary.Any())
+            {
+                return string.Empty;
+            }
+
+            var request = new GetConfigurationInput(
+                configInputBuilder,
+                Shared.Common.ApplicationServices.General.ConfigurationCommons.Enums.ConfigurationUseCase.Other);
+
+            // Every step of the result chain is null-conditional. A missing service,
+            // configuration or order number list therefore returns null rather than an empty
+            // string.
+            var configurationResult = getConfiguration?.RequestSync(request);
+            var secondaryOrderNumbers = configurationResult?.Configuration?.OrderNumbers?.SecondaryOrderNumbers;
+            if (secondaryOrderNumbers == null)
+            {
+                return null;
+            }
+
+            // A plain loop finds the first match without a closure and a delegate per article. The
+            // match uses exact, case-sensitive string equality.
+            foreach (var secondaryOrderNumber in secondaryOrderNumbers)
+            {
+                if (secondaryOrderNumber.OrderNumber.Equals(orderNumberWithoutHyphens))
+                {
+                    return secondaryOrderNumber.ArticleText;
+                }
+            }
+
+            // No matching secondary order number returns null as well.
+            return null;
         }
 
         #endregion // GetArticleDescription4AdditionalProduct
 
-        private static void LogIfNeeded(ISizerLogger sizerLogger, string message)
-        {
-            sizerLogger?.Info(message);
+        /// <summary>
+        /// Logs the article text when logging is enabled. The logger is requested and the message
+        /// composed only then, so an article pays for neither while logging is disabled.
+        /// </summary>
+        private static void LogIfNeeded(ISizerLogging sizerLogging, bool isLoggingEnabled, string articleDescription)
+        {
+            if (!isLoggingEnabled)
+            {
+                return;
+            }
+
+            var sizerLogger = sizerLogging.GetLogger(nameof(MotorModuleOrderListHelper));
+            sizerLogger?.Info("ArticleText - " + articleDescription);
         }
     }
 }
